Restoring defaults should act only on requests it understands. Today any defaults code other than the plain US one is treated as a request for the standard defaults, so the US code that spares the options brings back the wrong set, and a meaningless code still gets the drive reset. A scope argument of the wrong type throws instead of reporting failure. Both US codes should lead to US defaults, both standard codes to standard defaults, and any other code or scope should return false with the drive untouched. A wrong reset costs a user their drive setup.

The method takes two loosely typed arguments and turns them into something destructive: a defaults code written to the drive, followed by a reset. With input like that, the worst response to an odd request is to guess. The present lines guess in one place and throw in another, and neither tells the caller that the request made no sense.

The guess is in the test on the requested code. It compares `modeChange.Value` with `GT8PumpControl.LoadUs` only, and the comment above it says outright that any other code falls back to the standard defaults. That is fine for a standard code, but it also sweeps up `LoadUsExceptOptions`, which is plainly a US request, and every number that is no defaults code at all. So the fallback is documented, but it is still wrong for those two groups.

The throw comes from the scope. The outer condition checks only that `arg1` is an `IEnum`, and then `arg2` is cast straight to `DefaultScope`. A string there gives an `InvalidCastException`, and a null gives a `NullReferenceException`, assuming `DefaultScope` is an enum, which it probably is. Meanwhile an `arg1` of the wrong type skips the block and leaves `loadedDefaults` false. Two arguments that are equally unusable should not end in two different ways, so I test both in the same condition and let both come out as false.

For the code, I want two small questions answered by name: is this a US code, and is this a standard code? Each accepts the plain constant and its except-options partner. If neither answers yes, the method returns false before anything is written. The refusal sits inside the live-connection branch, ahead of the choice of set, so the existing `else` can go on meaning standard defaults, now with a guarantee that a standard code was really asked for.

The smaller alternative is to add `LoadUsExceptOptions` to the comparison and keep the fallback for the rest. That cures the wrong region but still resets a drive on a meaningless number, which I consider the more serious half. Throwing an argument exception for bad input is another option, but the method already reports a request it cannot carry out as false, and a caller that checks the result gains nothing from a second failure path.

There is one overlap to settle. The except-options codes say something about options, and so, it seems, does the scope, since the branch tests `scope == DefaultScope.Instance` straight after the code is recognised. I leave the scope in charge of that: the code chooses between US and standard, and the scope chooses the variant. `LoadStandardExceptOptions` therefore goes down the same path it takes now, whatever the scope. Letting the code override the scope would change results for a request that is already handled, and that is a separate question.

Take `LoadUsExceptOptions` with `DefaultScope.Instance` on a live connection. At present the comparison with `LoadUs` is false, so the standard branch is chosen; afterwards `IsUsCode` is true and the US branch is chosen. Now take an `IEnum` whose value is 0, assuming none of the four constants is 0. At present it also lands in the standard branch; afterwards both checks are false and the method returns false. Finally, `LoadUs` with the string "Instance" as scope throws at the cast today and simply returns false afterwards.

Two callers could notice the stricter rules. One that passes some other number and relies on the fallback will now get false, so it still has to be checked that nobody does this on purpose. The other is one that passes a boxed integer as the scope: unboxing to an enum tolerates a matching underlying type, whereas the `is` test does not. The comment already says `arg2` must be a `DefaultScope`, so I accept that narrowing. The documentation has to follow too, because "The default value" and "The default scope" tell a caller nothing about what is accepted or what false means.

A test should use a live-connection stand-in that records what is written and whether a reset is requested. It should run all four load codes and pin the US or standard set for each, then send an unknown code and expect false with no write and no reset. A null scope and a string scope should each return false without throwing. The plain `LoadUs` and `LoadStandard` cases matter as much as the new ones, since they show that ordinary requests still get through.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Restores drive defaults by writing a defaults code and resetting the drive. This only works
-    /// over a live connection.
+    /// over a live connection. A request with an unknown code or scope is refused and leaves the
+    /// drive untouched.
     /// </summary>
     [DeviceMethodMetadataAttributes("Default")]
     public class Default : IDeviceMethodExtension
@@ -18,16 +19,18 @@
         /// To be used by the extentions to determine their behaviour, when the property is being utilised.
         /// </summary>
         /// <param name="device">The <see cref="IDevice"/> that implements the method.</param>
-        /// <param name="arg1">The default value</param>
-        /// <param name="arg2">The default scope</param>
-        /// <returns>The result of the execution of the method.</returns>
+        /// <param name="arg1">The defaults code as an <see cref="IEnum"/>: one of the US or standard load
+        /// codes of <see cref="GT8PumpControl"/>, including the ones that except the options.</param>
+        /// <param name="arg2">The <see cref="DefaultScope"/> to restore.</param>
+        /// <returns>True when the code was written and the drive was reset. False when either argument
+        /// is not recognised, when there is no live connection, or when the write or reset fails.</returns>
         public object Method(IDevice device, object arg1, object arg2)
         {
             bool loadedDefaults = false;
 
-            // arg1 is the requested defaults code, and only LoadUs is told apart from the rest.
-            // arg2 is cast without a check and must be a DefaultScope.
-            if (arg1 is IEnum)
+            // arg1 is the requested defaults code and arg2 the scope. Unless both have the right type
+            // there is nothing safe to write, and the drive is left alone.
+            if (arg1 is IEnum && arg2 is DefaultScope)
             {
                 IEnum modeChange = arg1 as IEnum;
                 DefaultScope scope = (DefaultScope)arg2;
@@ -38,8 +41,17 @@
                 {
                     long changeDefaults;
 
-                    // Any code other than LoadUs falls back to the standard defaults.
-                    if (modeChange.Value == GT8PumpControl.LoadUs)
+                    bool usRequested = IsUsCode(modeChange);
+
+                    // Any other code is refused. Guessing would reset the drive to a set of defaults
+                    // that was not asked for.
+                    if (!usRequested && !IsStandardCode(modeChange))
+                    {
+                        return false;
+                    }
+
+                    // The code picks the US or standard set, the scope decides on the options.
+                    if (usRequested)
                     {
                         if (scope == DefaultScope.Instance)
                         {
@@ -75,5 +87,27 @@
             return loadedDefaults;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the requested code is one of the US defaults codes.
+        /// </summary>
+        /// <param name="modeChange">The requested defaults code</param>
+        /// <returns>True for a US code, whether or not it excepts the options.</returns>
+        private static bool IsUsCode(IEnum modeChange)
+        {
+            return modeChange.Value == GT8PumpControl.LoadUs
+                || modeChange.Value == GT8PumpControl.LoadUsExceptOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the requested code is one of the standard defaults codes.
+        /// </summary>
+        /// <param name="modeChange">The requested defaults code</param>
+        /// <returns>True for a standard code, whether or not it excepts the options.</returns>
+        private static bool IsStandardCode(IEnum modeChange)
+        {
+            return modeChange.Value == GT8PumpControl.LoadStandard
+                || modeChange.Value == GT8PumpControl.LoadStandardExceptOptions;
+        }
     }
 }
